When the image of an uploadable file cannot be opened for its preview, the preview area is shown but nothing records which file failed or why. Leave a diagnostic warning naming the file in that case, so blank previews can be traced, without changing how the preview itself behaves.

For an image, the item makes ImageLayout visible and gives ImagePreview a source whose lambda calls file.GetInputStream(). As the comment there says, the stream opens when the image source loads, not when the context is bound. A failure therefore surfaces far from the code that knows the file. Whatever the loader does with an exception or a null stream, this class adds no trace of its own, and the visible result is probably just an empty area. The Android activity sets up a renderer pool of 3 for this item type, so items are probably reused across files, which makes a warning without a file name nearly useless.

I want the report at the point where the stream is opened, because file is still in hand there. Wrapping the assignment to ImagePreview.Source in a try block would catch nothing useful, since the call happens later. Opening the stream early just to check it would change the timing and cost a read. So the lambda stays lazy and calls a small static method that opens the stream and reports trouble. Xamarin.Forms already has a warning log, which suits this and needs no new dependency.

Two cases matter. If GetInputStream throws, I log the name and the exception, then rethrow with a bare throw so the image source receives the same exception as today. If it returns null, I log that and still return null. I log Name but not Path, since the name is enough to identify the item and a full path puts more of the user's storage layout in the log than needed.

Take a file named "photo.jpg" whose GetInputStream throws a FileNotFoundException: now the exception leaves the lambda with no message from this item; afterwards the same exception leaves it, preceded by a warning that contains "photo.jpg" and the exception text. With a readable file the same stream comes back and nothing is logged. A test should pin down all three outcomes: stream passed through silently, null passed through with one warning, exception passed through with one warning.

@@ -128,7 +128,7 @@
 					ImageLayout.IsVisible = true;
 					// The image source opens the stream through this lambda when it loads, not
 					// here.
-					ImagePreview.Source = ImageSource.FromStream(() => file.GetInputStream());
+					ImagePreview.Source = ImageSource.FromStream(() => OpenPreviewStream(file));
 				}
 				else
 				{
@@ -163,6 +163,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the stream of an image preview and logs a warning when that fails. The null stream
+		/// or the exception still reaches the image source.
+		/// </summary>
+		private static Stream OpenPreviewStream(IUploadableFile file)
+		{
+			try
+			{
+				Stream stream = file.GetInputStream();
+				if (stream == null)
+					Xamarin.Forms.Internals.Log.Warning(nameof(UploadFilePreviewItem), $"No image stream for '{file.Name}'");
+				return stream;
+			}
+			catch (Exception e)
+			{
+				Xamarin.Forms.Internals.Log.Warning(nameof(UploadFilePreviewItem), $"Could not open image '{file.Name}': {e}");
+				throw;
+			}
+		}
+
 		private void RemoveImage()
 		{
 			// Drops the old image and icon and hides both areas, so only the area chosen
